Starting the game twice in one process makes every video ad and flying box pay out twice. GameLaunched attaches the reward handlers with += on every call, and its own comment admits that each call adds one more subscription and one more reward per event. Anything that runs the launch hook again, such as a restart flow or re-entering play without a fresh process, multiplies the rewards. Rewards should be granted exactly once per finished video ad or collected flying box, however many times the game is launched.

GameLaunched sets up economy data, prefs and simulation values. Partway through it subscribes two reward handlers: cFreeShop.GiveRewardOnVideoSuccess goes onto cAdsManager.OnVideoAdFinished, and a lambda that forwards a flying box reward to the same method with AdPlacement.Fairy goes onto cFlyingBox.OnFlyingBoxRewardReceived. Both use +=. Nothing records whether this has already happened, and the comment above them says outright that every call of GameLaunched adds another subscription and another reward per event.

The class is static, and the events are reached through type names, so they are probably static events too. Their invocation lists then live as long as the process, exactly like the static fields here, and a second call to GameLaunched in the same process stacks a second copy of each handler. The currency grant is the one place where a repeated subscription directly costs the game something, because the player gets paid twice.

The simplest fix the code itself suggests is to put a -= in front of each +=. That works for the video ad handler, because a method group makes equal delegates and removing one that is not subscribed does nothing. It does not work for the flying box handler. Each evaluation of the lambda may produce a new delegate instance, so a -= written with a fresh lambda would not be guaranteed to remove the old one. To remove the old one I would have to keep the delegate in a static field, and that field needs the event's exact delegate and reward types written out here. This class does not depend on those types anywhere else, and I would rather not start.

So I record the registration in a private static flag, rewardHandlersRegistered, and move both subscriptions into a private method, RegisterRewardHandlers. That method returns early once the flag is set and sets the flag after attaching both handlers. The flag is static, like the events it protects, so the two share one lifetime. GameLaunched now calls the method where the subscriptions used to be, so the handlers are still attached at the same point in the launch sequence: after cShop.Initialize and before cOptions.Initialize. The forwarding lambda and its Fairy comment move into the method unchanged, so the flying box grant path stays identical.

The comment in GameLaunched about each call adding one more subscription becomes false, so I replace it with one saying the reward handlers are attached only on the first launch. The new method carries its own short explanation of why it guards against a second attach. The flag is private and nothing outside needs it, so dataLoaded, awakeCalled and kTutorialComplete stay exactly as they are.

Take two calls to GameLaunched followed by one finished video ad. Today OnVideoAdFinished holds GiveRewardOnVideoSuccess twice, so the player receives two rewards. After the change the second call sees rewardHandlersRegistered is true and returns without subscribing, so the list holds one entry and the player receives one reward. With a single launch, which is the normal case, the behaviour is the same before and after: one subscription and one reward per event.

The other initializers that run on a second launch, such as cAudio.Initialize, cShop.Initialize and cPool.Initialize, may or may not be safe to repeat. That still has to be checked, but it is a separate question and not part of this task. Probably nothing else unsubscribes these handlers. If something later detaches them, for example on quit, it would also have to clear the flag, or a following launch would skip re-attaching. No such code exists today, so I do not add a reset.

A test should call the registration path twice, raise OnVideoAdFinished once and OnFlyingBoxRewardReceived once, and check that GiveRewardOnVideoSuccess runs exactly once for each event, the second time with AdPlacement.Fairy. Because GameLaunched loads the jungle scene, that test is easier to write in a play-mode harness than as a plain unit test.

@@ -12,6 +12,8 @@
 	//-------------------------------------------------------------------------------------------------------------------------------
 	public static bool dataLoaded;
 	public static bool awakeCalled = true;
+	// Set once the reward handlers are attached, so later launches do not attach them again.
+	private static bool rewardHandlersRegistered;
 	//===============================================================================================================================    
 	public static void AppLaunchedViaNotification(string message) {
 	}
@@ -51,12 +53,8 @@
 
 		cAudio.Initialize();
 		cShop.Initialize();
-		// Handlers are added with +=, so each call of GameLaunched adds one more subscription and
-		// one more reward per event.
-		cAdsManager.OnVideoAdFinished += cFreeShop.GiveRewardOnVideoSuccess;
-		// Flying box rewards go through the same grant path as video ads, tagged with the Fairy
-		// placement.
-		cFlyingBox.OnFlyingBoxRewardReceived += reward => cFreeShop.GiveRewardOnVideoSuccess(AdPlacement.Fairy, reward);
+		// Reward handlers are attached only on the first launch, so each event grants one reward.
+		RegisterRewardHandlers();
 		cOptions.Initialize();
 		cNotifications.ProcessNotifications();
 		cLabNotification.Initialize();
@@ -90,6 +88,22 @@
 	}
 	//-------------------------------------------------------------------------------------------------------------------------------
 	
+	// Attaches the reward grant handlers once per process. Handlers are added with +=, so attaching
+	// them again on a later GameLaunched would pay out one more reward per event.
+	private static void RegisterRewardHandlers() {
+		if (rewardHandlersRegistered) {
+			return;
+		}
+
+		cAdsManager.OnVideoAdFinished += cFreeShop.GiveRewardOnVideoSuccess;
+		// Flying box rewards go through the same grant path as video ads, tagged with the Fairy
+		// placement.
+		cFlyingBox.OnFlyingBoxRewardReceived += reward => cFreeShop.GiveRewardOnVideoSuccess(AdPlacement.Fairy, reward);
+
+		rewardHandlersRegistered = true;
+	}
+	//-------------------------------------------------------------------------------------------------------------------------------
+
 	private static void LoadGameScene() {
 		Application.LoadLevel(Scenes.SceneJungle.ToString());
 	}
